The topic catalogue can only be read whole or fetched by numeric id. Screens that let users type part of a topic name, or that must check whether a description already exists before saving, have to pull the full list and compare the text themselves. Each one does it differently, and a plain comparison misses "Educación" when the user types "educacion". The data layer should offer a search by partial description and a lookup by exact description. Both should ignore case and accents. The existing list, fetch, insert, update and delete must behave exactly as they do now.

Today the class offers five operations over the topic catalogue, all backed by stored procedures. ListarTemas calls SCGDEp_ListarTemas with no parameters and wraps every row in a Temas through ReadItem. TraerTemas sends @pIdTema and returns the matching row, or a default Temas whose IdTema is 0 when nothing comes back. The three writes each return the scalar their procedure selects. None of them can find a topic by its text. Yet Descripcion is the only thing a user sees, and the only thing they can type into a search box or compare against when entering a new topic.

The business layer passes these calls straight through. ListarTemas is wrapped into a List and TraerTemas is returned untouched, so the business layer probably has no text search of its own either. Any screen that needs one has to fetch the full list and loop over it. A naive String.Contains or == is ordinal and case- and accent-sensitive, which is wrong for Spanish descriptions. That logic belongs here, next to the row mapping that already decides a NULL Descripcion becomes string.Empty.

One option is to add new stored procedures, for example a filtered variant of SCGDEp_ListarTemas that takes a text parameter. That would push filtering into SQL, but it rests on database objects that do not exist yet. The comparison rules would also depend on the column's collation, which I cannot control from here. The catalogue is a small lookup table that ListarTemas already returns in full, so filtering the collection in memory is the safer choice. It needs no schema change and its rules are explicit in C#. If the table ever grows large, a procedure can replace the body of the new methods without changing their signatures.

For the comparison I use CompareInfo with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace makes "é" equal to "e", which is exactly what is missing. I take the CompareInfo from CultureInfo.InvariantCulture rather than CurrentCulture. A data-access class should not behave differently depending on the server's regional settings, and the invariant culture avoids surprises such as the Turkish dotted I. The options live in one private static readonly field, so the search and the exact lookup cannot drift apart. That needs a using for System.Globalization.

The search method takes a text and returns a Collection<Temas>, the same shape ListarTemas returns, so callers can treat both alike. A null, empty or whitespace-only text returns the full catalogue unchanged. That mirrors the existing comment that no parameters means the whole list. An empty search box then behaves like "show everything" instead of returning nothing. The text is trimmed before matching, so stray spaces from a form do not turn a hit into a miss. I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus Trim().Length instead. That keeps the code valid on the older framework versions this Enterprise Library style usually targets.

Rows keep the order ListarTemas produced, because I walk the collection in sequence and only add matches. Callers that rely on the procedure's ordering get the same order, just filtered.

The exact lookup returns a Temas and is never null, like TraerTemas. When no description matches, it returns a fresh Temas with IdTema 0, so callers can keep testing IdTema the way they already do. Both sides are trimmed and compared with the same options, so " seguridad " finds "Seguridad". A null or blank argument returns the default object at once, without touching the database. Otherwise it would match any topic whose description was stored as NULL and mapped to string.Empty, which would make little sense to a caller.

One deliberate difference from TraerTemas needs writing down. TraerTemas keeps the last row when several come back. The new lookup returns the first match in list order, because stopping early is natural when scanning a collection. Duplicates by description are probably not intended in the catalogue, but nothing here enforces that, so the XML comment states the rule.

The helpers are private static and take plain strings. Descripcion from ReadItem is never null, because a NULL column becomes string.Empty, and the search text has already been checked. So the IndexOf and Compare calls never receive null. IndexOf returns -1 for an empty description and a non-empty text, so topics with no description never match a real search.

Nothing about the existing methods changes. ListarTemas, TraerTemas, ReadItem and the three writes keep their bodies, parameters and results. The only changes near them are the file header and the comment above the ListarTemas reader, which now mention the new lookups. Every call the business layer makes compiles and returns what it returns today. No stored procedure names, parameter names or stored formats change.

Take a catalogue with (1, "Educación Vial"), (2, "Seguridad") and (3, "educacion ambiental"). Today a caller that wants topics containing "EDUCACION" must call ListarTemas and filter by hand, and an ordinal Contains finds neither row. With the new search, "EDUCACION" returns topics 1 and 3 in that order, and "   " returns all three. The exact lookup with " seguridad " returns the Temas with IdTema 2. With "Seguridad Vial" it returns a Temas with IdTema 0 and an empty description, the same default TraerTemas gives for an unknown id.

Tests should pin down these points. Matching ignores case and accents in both directions. Null and blank search text return the full list while a blank exact lookup returns IdTema 0. Order is preserved, and the first duplicate wins in the exact lookup. Topics with an empty Descripcion never match a non-empty search. Because both methods go through ListarTemas, the tests can run against a catalogue seeded through SCGDEp_InsertarTemas, or against the same test database the other DAO tests probably use.

@@ -1,11 +1,14 @@
 /*
  * Maintains the topic catalogue through stored procedures: the whole list, one topic by IdTema,
- * and insert, update and delete. ReadItem maps each row into a new Temas holding IdTema and
+ * and insert, update and delete. Topics can also be searched by partial description or looked up
+ * by exact description; both compare ignoring case and accents, in memory over the full list.
+ * ReadItem maps each row into a new Temas holding IdTema and
  * Descripcion, and each write sends only those two fields.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Caltavan.SCGDE.BE;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Collections.ObjectModel;
@@ -16,13 +19,15 @@
     /// </summary>
     public class TemasDAO : BaseDAO
     {
+        private static readonly CompareOptions OpcionesComparacion = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public Collection<Temas> ListarTemas()
         {
             Collection<Temas> lstTemas = new Collection<Temas>();
             using (DbCommand comando = DataBase.GetStoredProcCommand("SCGDEp_ListarTemas"))
             {
                 // No parameters are added, so the procedure returns the full catalogue. An empty
-                // catalogue gives an empty collection.
+                // catalogue gives an empty collection. The searches by description filter this list.
                 using (IDataReader reader = DataBase.ExecuteReader(comando))
                 {
                     while (reader.Read())
@@ -32,6 +37,29 @@
                 }
             }
             return lstTemas;
+        }
+
+        /// <summary>
+        /// Topics whose Descripcion contains the given text, ignoring case and accents, in catalogue order.
+        /// A null or blank text gives the full catalogue.
+        /// </summary>
+        public Collection<Temas> BuscarTemas(string texto)
+        {
+            Collection<Temas> lstTemas = ListarTemas();
+            if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+            {
+                return lstTemas;
+            }
+            string textoBuscado = texto.Trim();
+            Collection<Temas> lstEncontrados = new Collection<Temas>();
+            foreach (Temas objTemas in lstTemas)
+            {
+                if (ContieneTexto(objTemas.Descripcion, textoBuscado))
+                {
+                    lstEncontrados.Add(objTemas);
+                }
+            }
+            return lstEncontrados;
         }
 
         /// <summary>
@@ -56,6 +84,27 @@
             return objTemas;
         }
 
+        /// <summary>
+        /// Never null: a null, blank or unknown description gives IdTema 0.
+        /// Ignores case, accents and surrounding spaces; with several matches, the first one wins.
+        /// </summary>
+        public Temas TraerTemasPorDescripcion(string descripcion)
+        {
+            Temas objTemas = new Temas();
+            if (string.IsNullOrEmpty(descripcion) || descripcion.Trim().Length == 0)
+            {
+                return objTemas;
+            }
+            foreach (Temas objActual in ListarTemas())
+            {
+                if (MismaDescripcion(objActual.Descripcion, descripcion))
+                {
+                    return objActual;
+                }
+            }
+            return objTemas;
+        }
+
         private Temas ReadItem(IDataReader reader)
         {
             Temas objTemas = new Temas();
@@ -64,6 +113,16 @@
             // InvalidCastException on the (String) cast.
             objTemas.Descripcion = (Convert.IsDBNull(reader["Descripcion"]) ? string.Empty : (String)reader["Descripcion"]);
             return objTemas;
+        }
+
+        private static bool ContieneTexto(string descripcion, string texto)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(descripcion, texto, OpcionesComparacion) >= 0;
+        }
+
+        private static bool MismaDescripcion(string descripcion, string otra)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(descripcion.Trim(), otra.Trim(), OpcionesComparacion) == 0;
         }
 
         /// <summary>
